The XML element names in these messages are spelled out again in every read and write method, although a set of name constants already exists. Changing a constant has no effect on the wire, and a slip in one method would break the round trip. The MT9520 and MT9530 requests also repeat the same fields and layout in full, differing only in root tag.

Each element name, and that shared layout, should be stated once. The XML must stay exactly as it is. Both requests must remain separate public types with the same constructors and settable properties; gaining a common parent is fine.

The comment above the name holder in MT9510Request admits the problem outright: the read and write methods use string literals equal to the constants, so changing a constant alone does nothing on the wire. A holder that looks authoritative and is not is worse than having none. Someone who edits it will believe the message has changed, the build will pass, and the serializer will carry on with the old name.

The cause is simple repetition. In MT9510Request the name updatePreferredVendors stands as a literal in the check on xmlReader.Name, again in the read call under that check, and a third time in WriteXml. With the constant, that makes four statements of one fact. The other messages follow the same pattern with one literal in the read method and one in the write method.

The optional parts of MT9510Request are where a slip would hurt most quietly. If the literal in the name check drifted from the one WriteXml emits, the check would simply be false, the flag would stay at its current value, and the reader would remain on an element nobody consumes. Nothing at that point reports a mistake. Taking all three uses from XmlTag.UpdatePreferredVendors removes that way of going wrong, because a misspelled constant name does not compile.

The second kind of repetition is larger. MT9520Request and MT9530Request carry the same two backing fields, the same two properties, the same ReadXml and the same WriteXml. The comment on the second class says as much: only the root tag differs. Here it is not just the element names that are stated twice but their order and whether each is optional or required. Replacing literals with constants in both classes would still leave two copies of one layout.

So I treat the two as one job: every name, and every shared layout, gets a single home. For the names, the home is the existing XmlTag holder in each class. For the pair of requests it is an abstract class, RepairFacilityVendorRequestBase, which holds RepairFacilityID, VendorID and both XML methods. Each concrete request keeps only its root tag and its constructors.

I considered deriving MT9530Request from MT9520Request, which would need even less code. I reject it because one message is not a special case of the other, and any code that tests for MT9520Request would then accept an MT9530Request as well. An abstract parent gives them something in common without making either stand in for the other. It has to be public, since a public class cannot have a less accessible base.

I also considered one file-wide holder for names such as repairFacilityID and vendorID, which turn up in several messages. That would tie unrelated messages together: renaming an element in one would silently rename it in the others. Names belong to the message that owns them, so the holders stay private and per class. The vendor element in MT9510Request and MT9511Request already takes its name from Vendor.XmlRootTag, and I leave that alone.

Take new MT9520Request(12, 3400). Under the present lines WriteXml passes "repairFacilityID" with 12 to the optional helper and then "vendorID" with 3400 to the required one, with mt9520Request reported as the root. Under the new lines the inherited WriteXml passes the same two strings and values to the same two helpers in the same order, and XmlTagRoot still gives mt9520Request. An MT9530Request with those arguments differs only in reporting mt9530Request.

Take new MT9530Request(null, 77) as the second case. Today the constructor puts null and 77 in the fields, and WriteXml hands null to the optional helper and 77 to the required one. Afterwards the constructor forwards both to the base, which assigns them to the properties, and the helpers receive the same arguments. Whatever the optional helper does with null, it does in both cases.

The difference shows up only in maintenance. Suppose somebody sets the VendorID constant in MT9520Request to "vendorNumber". Today both methods still say "vendorID" and the message is unchanged. With the new lines the constant in the shared class drives reading and writing together, so both requests move to the new name at once. That is a real wire change, so the comment on the MT9510Request holder should now warn that altering a constant breaks documents written under the old name.

For existing callers the two requests keep a parameterless constructor, the two-argument constructor, and public getters and setters on both properties. The backing fields are private, so nothing outside can depend on them, and auto-properties behave the same. The visible difference is that the properties are now inherited. Code that scans the assembly for message types would also meet one abstract class; that probably does not matter, but it still has to be checked if such a scan exists.

Everything else in these methods stays as it is. The order of the elements is untouched, because the reader only moves forward. The calls with the fixed value 47 keep their arguments. In MT9511Request the early return on an empty element stays ahead of the ReadStartElement call, and only the name passed to that call changes its source. The constants are compile-time strings, so the helpers receive the same text as before provided each constant equals the literal it replaces. That equality is the one thing to compare name by name, since a mismatch would compile.

Two comments need attention beyond the one on the holder. The file header says that the classes outside the version-aware pair use the plain base. That remains true only indirectly for the two vendor requests, so it should mention the class they share. The summaries on MT9520Request and MT9530Request should also say where the layout lives, otherwise a reader would look for ReadXml in a class that no longer declares it.

Tests should pin the wire format with literal strings, not by way of the constants, which are private anyway. For each message I would write a populated instance, compare the element names and their order against fixed text, and read it back. For MT9520Request and MT9530Request that means one case with a repair facility ID and one without, plus the root tag of each. For MT9510Request a document lacking the four trailing elements should still leave the flags false and the lists empty.

@@ -4,8 +4,9 @@
  * reports its root element name through XmlTagRoot, and its WriteXml emits child elements in a
  * fixed order that its ReadXml consumes in the same order, because the reader only moves forward
  * through the elements. MT9510Request and PartNotReceivedCounts derive from the version-aware base
- * and receive a version number in both methods, while the rest use the plain base. MT9511Request
- * writes its dictionary by hand as alternating vendor and supplier-information elements.
+ * and receive a version number in both methods, while the rest use the plain base, MT9520Request and
+ * MT9530Request through a shared class that holds their values and layout. MT9511Request writes its
+ * dictionary by hand as alternating vendor and supplier-information elements.
  * OpportunityDashboardSearchResult has no XML support and only carries values.
  */
 namespace FENSALIX.One.DomainObjects
@@ -74,9 +75,9 @@
         public override System.String XmlTagRoot { get { return XmlTag.Root; } }
 
         /// <summary>
-        /// The read and write methods use string literals equal to these constants rather than the
-        /// constants themselves, so changing a constant alone does not change the element names on
-        /// the wire.
+        /// The only place that states the element names this class owns. ReadXml and WriteXml both
+        /// refer to these constants, so changing one changes the element name on the wire in both
+        /// directions and breaks documents written under the old name.
         /// </summary>
         private sealed class XmlTag
         {
@@ -95,19 +96,19 @@
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader xmlReader, int versionNumber)
         {
-            RepairFacilityID = global::FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, "repairFacilityID");
+            RepairFacilityID = global::FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
             Vendor = global::FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElement<FENSALIX.Common.DomainObjects.Vendor>(xmlReader, FENSALIX.Common.DomainObjects.Vendor.XmlRootTag);
             // Each check looks only at the current node. If updatePreferredVendors is absent but
             // preferredVendorDetails is present, this check fails and the next one succeeds, which
             // works only because the elements keep the order used by WriteXml.
-            if (xmlReader.Name == "updatePreferredVendors")
-            { UpdatePreferredVendors = global::FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsBoolean(xmlReader, "updatePreferredVendors"); }
-            if (xmlReader.Name == "preferredVendorDetails")
-            { FENSALIX.Framework.CollectionXmlConverter.ReadFullXml<FENSALIX.Common.DomainObjects.RepairFacilityPreferredVendorDetail>(xmlReader, PreferredVendorDetails, "preferredVendorDetails"); }
-            if (xmlReader.Name == "updateRepairFacilityVendors")
-            { UpdateRepairFacilityVendors = global::FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsBoolean(xmlReader, "updateRepairFacilityVendors"); }
-            if (xmlReader.Name == "repairFacilityVendors")
-            { FENSALIX.Framework.CollectionXmlConverter.ReadFullXml<FENSALIX.Common.DomainObjects.RepairFacilityVendor>(xmlReader, RepairFacilityVendors, "repairFacilityVendors"); }
+            if (xmlReader.Name == XmlTag.UpdatePreferredVendors)
+            { UpdatePreferredVendors = global::FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.UpdatePreferredVendors); }
+            if (xmlReader.Name == XmlTag.PreferredVendorDetails)
+            { FENSALIX.Framework.CollectionXmlConverter.ReadFullXml<FENSALIX.Common.DomainObjects.RepairFacilityPreferredVendorDetail>(xmlReader, PreferredVendorDetails, XmlTag.PreferredVendorDetails); }
+            if (xmlReader.Name == XmlTag.UpdateRepairFacilityVendors)
+            { UpdateRepairFacilityVendors = global::FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.UpdateRepairFacilityVendors); }
+            if (xmlReader.Name == XmlTag.RepairFacilityVendors)
+            { FENSALIX.Framework.CollectionXmlConverter.ReadFullXml<FENSALIX.Common.DomainObjects.RepairFacilityVendor>(xmlReader, RepairFacilityVendors, XmlTag.RepairFacilityVendors); }
         }
 
         /// <summary>
@@ -116,17 +117,17 @@
         /// </summary>
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber)
         {
-            FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, "repairFacilityID", RepairFacilityID);
+            FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
             FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, FENSALIX.Common.DomainObjects.Vendor.XmlRootTag, Vendor);
             // Both flags go through a version-aware helper that receives the caller's
             // versionNumber and the fixed value 47. Whether the flag element is emitted is decided
             // inside that helper, and the reader's name checks accept its absence.
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElementVersionXml(xmlWriter, "updatePreferredVendors", versionNumber, 47, UpdatePreferredVendors);
+            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.UpdatePreferredVendors, versionNumber, 47, UpdatePreferredVendors);
             // Each collection is written under its wrapper element name, which ReadXml compares
             // against reader.Name before reading it back.
-            FENSALIX.Framework.CollectionXmlConverter.WriteFullXml<FENSALIX.Common.DomainObjects.RepairFacilityPreferredVendorDetail>(xmlWriter, PreferredVendorDetails, "preferredVendorDetails");
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElementVersionXml(xmlWriter, "updateRepairFacilityVendors", versionNumber, 47, UpdateRepairFacilityVendors);
-            FENSALIX.Framework.CollectionXmlConverter.WriteFullXml<FENSALIX.Common.DomainObjects.RepairFacilityVendor>(xmlWriter, RepairFacilityVendors, "repairFacilityVendors");
+            FENSALIX.Framework.CollectionXmlConverter.WriteFullXml<FENSALIX.Common.DomainObjects.RepairFacilityPreferredVendorDetail>(xmlWriter, PreferredVendorDetails, XmlTag.PreferredVendorDetails);
+            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.UpdateRepairFacilityVendors, versionNumber, 47, UpdateRepairFacilityVendors);
+            FENSALIX.Framework.CollectionXmlConverter.WriteFullXml<FENSALIX.Common.DomainObjects.RepairFacilityVendor>(xmlWriter, RepairFacilityVendors, XmlTag.RepairFacilityVendors);
         }
     }
 
@@ -179,8 +180,8 @@
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
-            _actionResult = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsEnumID<FENSALIX.Common.DomainObjects.ActionResult>(xmlReader, "actionResult");
-            _vendorID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt64(xmlReader, "vendorID");
+            _actionResult = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsEnumID<FENSALIX.Common.DomainObjects.ActionResult>(xmlReader, XmlTag.ActionResult);
+            _vendorID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.VendorID);
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
@@ -188,8 +189,8 @@
             // The enum is written as its underlying integer, and ReadRequiredElementAsEnumID turns
             // it back. For example, a member whose value is 2 is written as 2 and read back as
             // that member.
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, "actionResult", (int)_actionResult);
-            FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, "vendorID", _vendorID);
+            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ActionResult, (int)_actionResult);
+            FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VendorID, _vendorID);
         }
     }
 
@@ -240,11 +241,11 @@
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
-            RepairFacilityID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, "repairFacilityID");
+            RepairFacilityID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
             // An empty vendors element has no end tag for ReadStartElement and ReadEndElement to
             // pair with, so it is skipped in one Read and the dictionary stays as it was.
             if (xmlReader.IsEmptyElement) { xmlReader.Read(); return; }
-            xmlReader.ReadStartElement("vendors");
+            xmlReader.ReadStartElement(XmlTag.Vendors);
             // Loops while the next element is a vendor. Each pass consumes exactly one vendor
             // element and then one supplier-information element, relying on the pair order that
             // WriteXml produces.
@@ -265,10 +266,10 @@
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
-            FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, "repairFacilityID", RepairFacilityID);
+            FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
             // The wrapper is written even for an empty dictionary. XmlWriter then closes it in the
             // self-closing form, which is the case the IsEmptyElement check in ReadXml handles.
-            xmlWriter.WriteStartElement("vendors");
+            xmlWriter.WriteStartElement(XmlTag.Vendors);
             foreach (System.Collections.Generic.KeyValuePair<FENSALIX.Common.DomainObjects.Vendor, FENSALIX.Common.DomainObjects.VendorExternalSupplierInformation> item in _vendors)
             {
                 FENSALIX.Common.DomainObjects.Vendor key = item.Key;
@@ -302,13 +303,13 @@
 
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
-            ActionResult = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsEnumID<FENSALIX.Common.DomainObjects.ActionResult>(xmlReader, "actionResult");
+            ActionResult = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsEnumID<FENSALIX.Common.DomainObjects.ActionResult>(xmlReader, XmlTag.ActionResult);
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
             // Cast to int so the value round-trips through ReadRequiredElementAsEnumID in ReadXml.
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, "actionResult", (int)ActionResult);
+            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ActionResult, (int)ActionResult);
         }
     }
 
@@ -362,59 +363,52 @@
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
-            RepairFacilityID = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, "repairFacilityID");
-            VendorID = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt64(xmlReader, "vendorID");
-            OptionalOemSupplierExternalID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, "optionalOemSupplierExternalID");
-            ReconditionedSupplierExternalID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, "reconditionedSupplierExternalID");
-            AftermarketSupplierExternalID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, "aftermarketSupplierExternalID");
+            RepairFacilityID = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            VendorID = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.VendorID);
+            OptionalOemSupplierExternalID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.OptionalOemSupplierExternalID);
+            ReconditionedSupplierExternalID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.ReconditionedSupplierExternalID);
+            AftermarketSupplierExternalID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.AftermarketSupplierExternalID);
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, "repairFacilityID", RepairFacilityID);
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, "vendorID", VendorID);
-            FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, "optionalOemSupplierExternalID", OptionalOemSupplierExternalID);
-            FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, "reconditionedSupplierExternalID", ReconditionedSupplierExternalID);
-            FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, "aftermarketSupplierExternalID", AftermarketSupplierExternalID);
-        }
-    }
-
-    /// <summary>
-    /// Request with an optional repair facility ID and a required vendor ID. Serialization is the
-    /// two elements in that order under the mt9520Request root.
-    /// </summary>
-    public class MT9520Request : FENSALIX.Framework.XmlConvertableBase
-    {
-        private System.Nullable<int> _repairFacilityID;
-        private long _vendorID;
-
-        public System.Nullable<int> RepairFacilityID
-        {
-            get { return _repairFacilityID; }
-            set { _repairFacilityID = value; }
-        }
-        public long VendorID
-        {
-            get { return _vendorID; }
-            set { _vendorID = value; }
-        }
-
-        public override string XmlTagRoot { get { return XmlTag.Root; } }
-
+            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
+            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.VendorID, VendorID);
+            FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.OptionalOemSupplierExternalID, OptionalOemSupplierExternalID);
+            FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ReconditionedSupplierExternalID, ReconditionedSupplierExternalID);
+            FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.AftermarketSupplierExternalID, AftermarketSupplierExternalID);
+        }
+    }
+
+    /// <summary>
+    /// Common part of the requests that consist of an optional repair facility ID and a required
+    /// vendor ID. It holds both values and their XML layout, so a concrete request supplies only
+    /// its root tag and its constructors.
+    /// </summary>
+    public abstract class RepairFacilityVendorRequestBase : FENSALIX.Framework.XmlConvertableBase
+    {
+        public System.Nullable<int> RepairFacilityID { get; set; }
+
+        public long VendorID { get; set; }
+
+        /// <summary>
+        /// Element names shared by every derived request. The root tag is not among them, because
+        /// it is what tells the derived messages apart.
+        /// </summary>
         private static class XmlTag
         {
-            public const string Root = "mt9520Request";
             public const string RepairFacilityID = "repairFacilityID";
             public const string VendorID = "vendorID";
         }
 
-        public MT9520Request() { }
-
-        /// <summary>
-        /// Assigns the backing fields directly; the public setters do the same thing, so later
-        /// changes through the properties are equivalent.
-        /// </summary>
-        public MT9520Request(System.Nullable<int> repairFacilityID, long vendorID) { _repairFacilityID = repairFacilityID; _vendorID = vendorID; }
+        protected RepairFacilityVendorRequestBase()
+        {
+        }
+
+        protected RepairFacilityVendorRequestBase(System.Nullable<int> repairFacilityID, long vendorID)
+        {
+            RepairFacilityID = repairFacilityID; VendorID = vendorID;
+        }
 
         /// <summary>
         /// The repair facility ID must come before the vendor ID, because the reader advances
@@ -422,64 +416,56 @@
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
-            RepairFacilityID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, "repairFacilityID");
-            VendorID = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt64(xmlReader, "vendorID");
+            RepairFacilityID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            VendorID = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.VendorID);
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
-            FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, "repairFacilityID", RepairFacilityID);
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, "vendorID", VendorID);
-        }
-    }
-
-    /// <summary>
-    /// Same fields and XML layout as MT9520Request; only the root tag differs, and that tag is what
-    /// tells the two messages apart on the wire.
-    /// </summary>
-    public class MT9530Request : FENSALIX.Framework.XmlConvertableBase
-    {
-        private System.Nullable<int> _repairFacilityID;
-        private long _vendorID;
-
-        public System.Nullable<int> RepairFacilityID
-        {
-            get { return _repairFacilityID; }
-            set { _repairFacilityID = value; }
-        }
-        public long VendorID
-        {
-            get { return _vendorID; }
-            set { _vendorID = value; }
-        }
-
+            FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
+            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.VendorID, VendorID);
+        }
+    }
+
+    /// <summary>
+    /// Request with an optional repair facility ID and a required vendor ID. The base class
+    /// serializes the two elements in that order under the mt9520Request root.
+    /// </summary>
+    public class MT9520Request : RepairFacilityVendorRequestBase
+    {
         public override string XmlTagRoot { get { return XmlTag.Root; } }
 
         private static class XmlTag
         {
+            public const string Root = "mt9520Request";
+        }
+
+        public MT9520Request() { }
+
+        public MT9520Request(System.Nullable<int> repairFacilityID, long vendorID)
+            : base(repairFacilityID, vendorID)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same values and XML layout as MT9520Request, both taken from the shared base class; only the
+    /// root tag differs, and that tag is what tells the two messages apart on the wire.
+    /// </summary>
+    public class MT9530Request : RepairFacilityVendorRequestBase
+    {
+        public override string XmlTagRoot { get { return XmlTag.Root; } }
+
+        private static class XmlTag
+        {
             public const string Root = "mt9530Request";
-            public const string RepairFacilityID = "repairFacilityID";
-            public const string VendorID = "vendorID";
         }
 
         public MT9530Request() { }
 
-        public MT9530Request(System.Nullable<int> repairFacilityID, long vendorID) { _repairFacilityID = repairFacilityID; _vendorID = vendorID; }
-
-        /// <summary>
-        /// Reads the optional repair facility ID and then the required vendor ID, in the order
-        /// WriteXml writes them.
-        /// </summary>
-        public override void ReadXml(System.Xml.XmlReader xmlReader)
-        {
-            RepairFacilityID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, "repairFacilityID");
-            VendorID = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt64(xmlReader, "vendorID");
-        }
-
-        public override void WriteXml(System.Xml.XmlWriter xmlWriter)
-        {
-            FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, "repairFacilityID", RepairFacilityID);
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, "vendorID", VendorID);
+        public MT9530Request(System.Nullable<int> repairFacilityID, long vendorID)
+            : base(repairFacilityID, vendorID)
+        {
         }
     }
 
@@ -567,18 +553,18 @@
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
-            ID = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, "id");
-            Name = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElement(xmlReader, "name");
-            IsAddOn = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsBoolean(xmlReader, "isAddOn");
-            FENSALIX.Framework.CollectionXmlConverter.ReadFullXml<FENSALIX.Common.DomainObjects.CompanyFeature>(xmlReader, Features, "features");
+            ID = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ID);
+            Name = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Name);
+            IsAddOn = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsAddOn);
+            FENSALIX.Framework.CollectionXmlConverter.ReadFullXml<FENSALIX.Common.DomainObjects.CompanyFeature>(xmlReader, Features, XmlTag.Features);
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, "id", ID);
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, "name", Name);
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, "isAddOn", IsAddOn);
-            FENSALIX.Framework.CollectionXmlConverter.WriteFullXml<FENSALIX.Common.DomainObjects.CompanyFeature>(xmlWriter, Features, "features");
+            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ID, ID);
+            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Name, Name);
+            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsAddOn, IsAddOn);
+            FENSALIX.Framework.CollectionXmlConverter.WriteFullXml<FENSALIX.Common.DomainObjects.CompanyFeature>(xmlWriter, Features, XmlTag.Features);
         }
     }
 
@@ -610,18 +596,18 @@
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader xmlReader, int versionNumber)
         {
-            PartsDueToday = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, "partsDueToday");
-            PartsDueTomorrow = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, "partsDueTomorrow");
-            PartsDueInTwoDays = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, "partsDueInTwoDays");
-            PartsDueWithinWeek = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, "partsDueWithinWeek");
+            PartsDueToday = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.PartsDueToday);
+            PartsDueTomorrow = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.PartsDueTomorrow);
+            PartsDueInTwoDays = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.PartsDueInTwoDays);
+            PartsDueWithinWeek = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.PartsDueWithinWeek);
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber)
         {
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, "partsDueToday", PartsDueToday);
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, "partsDueTomorrow", PartsDueTomorrow);
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, "partsDueInTwoDays", PartsDueInTwoDays);
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, "partsDueWithinWeek", PartsDueWithinWeek);
+            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PartsDueToday, PartsDueToday);
+            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PartsDueTomorrow, PartsDueTomorrow);
+            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PartsDueInTwoDays, PartsDueInTwoDays);
+            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PartsDueWithinWeek, PartsDueWithinWeek);
         }
     }
 }
